Converting floating-point values into the 64-bit unsigned wrapper gives results that nothing here defines. A boxed float or double, or a double or single wrapper, goes through a plain unchecked cast to ulong. For NaN, infinities, negative numbers or anything at or above 2^64 the language leaves that result unspecified, so it can differ between runtimes and machines. The same program can then store different numbers. Out-of-range floating inputs should give fixed, documented results: NaN and values below one become 0, values too large become the maximum. In-range values should still be truncated toward zero as they are now.

There are four floating-point paths into this wrapper. In SetBoxedValue, a boxed float or double is unboxed and cast straight to ulong. In ConvertFrom, case 8 casts the result of GetDouble() and case 22 casts the result of GetSingle(), also straight to ulong. The class never uses checked arithmetic, so all of these casts are unchecked. For integer sources that is deliberate: the comment above the unboxing chain says a boxed int -1 becomes 18446744073709551615, and that wrap is well defined. For floating sources it is not. When the truncated value does not fit in ulong, an unchecked float-to-ulong conversion gives an unspecified value. That covers NaN, either infinity, anything at or below -1, and anything at or above 2^64. So the stored number depends on which runtime and which processor's conversion instruction happens to run.

A double of 3.7 is fine today and gives 3. A double of -1.0, NaN, or 1e20 currently gives whatever the platform produces, and the code does not say what that is. After the fix, 3.7 still gives 3. -1.0 and NaN give 0. 1e20 gives 18446744073709551615. Positive infinity also gives the maximum, and negative infinity gives 0.

I want one private static helper that takes a double and returns the ulong with these fixed rules, called from all four places. A float widens to double exactly, so one helper covers both the boxed float branch and case 22 without a second version. Putting the rule in one place matters because the boxed path and the wrapper path must agree. Otherwise a value stored through SetBoxedValue could differ from the same value copied in through ConvertFrom.

Inside the helper, the first test sends NaN and everything below 1.0 to 0. Every value in [0, 1) truncates to 0 anyway, so using 1.0 as the bound changes nothing for small positive inputs. It also keeps the later cast away from negative values. The second test sends anything at or above 18446744073709551616.0, which is exactly 2^64 as a double, to ulong.MaxValue. Positive infinity falls in there. Whatever remains lies in [1, 2^64). The largest double below 2^64 is 2^64 - 2048, which fits in ulong. So the final plain cast is always in range and its truncation toward zero is fully defined.

The code itself suggests another choice: make negative floating values wrap the same way negative integers do, for example by going through long first. I am not doing that. Wrapping only has a clear meaning for integers. For a double like -1e30 or -0.5 there is no natural wrapped result, and going through long would just move the unspecified behaviour to the long conversion. Saturating gives a total, explainable rule for every input, and recent .NET runtimes have also settled on it for these casts. The integer branches keep their wrapping exactly as they are. The comment above the chain needs rewording so that it no longer suggests all the casts there behave alike, and so that it states the new floating rule.

Nothing else in the class changes. The short, int and long branches still cast and wrap, and the else branch still hands values to Convert.ToUInt64, so a boxed uint or string behaves as before. In ConvertFrom, the value type is still copied before the switch. The integer cases are untouched, and the default branch still throws ArgumentOutOfRangeException. The helper is private and static, so no public member changes. The code that reads this wrapper through GetUInt64, such as LongValue casting to long and UIntPtrValue casting to UIntPtr, gets the same numbers for in-range inputs and simply sees deterministic numbers where it used to see undefined ones.

Tests should cover the helper through both entry points. SetBoxedValue with 3.7, -1.0, double.NaN, double.PositiveInfinity, double.NegativeInfinity and 1e20 should yield 3, 0, 0, MaxValue, 0 and MaxValue. A boxed float of -2.5f should yield 0. ConvertFrom with a DoubleValue and with a SingleValue holding the same kinds of inputs should give identical results. That pins down that the boxed and wrapper paths agree.

Two boundary cases are worth asserting explicitly. 18446744073709551616.0 must map to MaxValue. 18446744073709549568.0, which is 2^64 - 2048, must map to exactly 18446744073709549568. Together they show the upper bound is inclusive and that the largest representable in-range value is not clamped. A boxed int -1 should also still give 18446744073709551615, which guards the integer wrapping against accidental change.

@@ -34,7 +34,9 @@
     public override void SetBoxedValue(object value)
     {
         // Unboxing must match the exact boxed type, hence one branch per type; in an unchecked
-        // context these casts don't range-check, so a boxed int -1 becomes 18446744073709551615.
+        // context the integer casts don't range-check, so a boxed int -1 becomes
+        // 18446744073709551615. Floating values go through TruncateToUInt64 instead, because an
+        // out-of-range float-to-ulong cast has no defined result.
         // Types such as uint or string go to Convert.ToUInt64, which throws on negative or
         // unparsable input.
         if (value is short)
@@ -44,9 +46,9 @@
         else if (value is long)
             this.SetUInt64((ulong)(long)value);
         else if (value is float)
-            this.SetUInt64((ulong)(float)value);
+            this.SetUInt64(TruncateToUInt64((float)value));
         else if (value is double)
-            this.SetUInt64((ulong)(double)value);
+            this.SetUInt64(TruncateToUInt64((double)value));
         else
             this.SetUInt64(Convert.ToUInt64(value));
     }
@@ -81,7 +83,8 @@
                 this.SetUInt64(Convert.ToUInt64(((ObjectValue)source).GetObject()));
                 return this;
             case 8:
-                this.SetUInt64((ulong)((DoubleValue)source).GetDouble());
+                // NaN, negatives and values at or above 2^64 get fixed results, see TruncateToUInt64.
+                this.SetUInt64(TruncateToUInt64(((DoubleValue)source).GetDouble()));
                 break;
             case 12:
                 this.SetUInt64((uint)((ByteItem)source).GetByteValue());
@@ -109,7 +112,8 @@
                 this.SetUInt64((ulong)(UIntPtr)((UIntPtrValue)source).GetUIntPtr());
                 break;
             case 22:
-                this.SetUInt64((ulong)((SingleValue)source).GetSingle());
+                // Widened to double exactly, then converted with the same rules as case 8.
+                this.SetUInt64(TruncateToUInt64(((SingleValue)source).GetSingle()));
                 break;
             case 26:
                 this.SetUInt64((ulong)((Int16Value)source).GetValue());
@@ -121,4 +125,17 @@
 
         return this;
     }
+
+    // Truncates toward zero with fixed results where a plain unchecked cast is unspecified:
+    // NaN and anything below 1 (including negative infinity) become 0, and anything at or
+    // above 2^64 (including positive infinity) becomes ulong.MaxValue. Every value left for
+    // the final cast lies in [1, 2^64), so that cast is always in range.
+    private static ulong TruncateToUInt64(double value)
+    {
+        if (double.IsNaN(value) || value < 1.0)
+            return 0;
+        if (value >= 18446744073709551616.0)
+            return ulong.MaxValue;
+        return (ulong)value;
+    }
 }
